When an optimistic concurrency check fails, the exception says only that some conflict happened. Whoever catches it cannot tell which table or row was involved, or which checksum the write expected, so sync conflicts are hard to diagnose or handle row by row. Let the exception carry those three facts, both readable by code and in its message, and make it easy for persistence code to supply them from the parameters already bound to the failed statement. Existing throws and catches must keep compiling and behaving as they do today.

SQLiteOptimisticConcurrencyException exists to tell a caller that a row changed under its feet, and its own summary gives the example of a checksum that moved on since the row was read. Yet the class has no members of its own for that situation. The constructor without arguments has an empty body, and the one with a message and an inner exception only forwards both to Exception. The facts that define the conflict, meaning the row and the checksum the write relied on, have nowhere to go except into free text.

That matters because of how it is used. The dashboard and scene persistence code throws it without arguments in several places, and the two syncing classes catch it by type. A catch block that receives such an exception gets the framework's default message, which names the exception type and nothing else. If two different rows conflict during one sync, the two exceptions read the same.

I want the class to hold the table, the row key and the expected checksum as read-only properties, set by one new constructor that also builds the message. Asking throwers to format their own text through the existing string constructor would improve logs but leave handlers parsing sentences. I also considered carrying the checksum actually found in the row, but a conditional update that touches no row does not reveal it; getting it needs another query, and by then the value may have changed again. For the same reason the message says the row is missing or no longer has the checksum, since the failed write alone cannot tell a deletion from a modification.

The throwing side should not have to keep separate copies of values it has just bound. SQLiteExtensions already works on SqliteParameterCollection, so a ConflictOn method there can read the row key and the checksum back from the parameters and return the exception. It returns rather than throws, so the call site still says throw and the compiler still sees that the path ends there. It stays in the internal helper class, while the exception itself is public.

Take table "Scenes", a key parameter bound to "42" and a checksum parameter bound to "ab12". Today a bare throw yields the default message and no other detail. With ConflictOn the message becomes "Row '42' in table 'Scenes' is missing or no longer has the checksum 'ab12'", and the properties return "Scenes", "42" and "ab12". A bare throw still gives the default message, with all three properties null, and the comment in that constructor should say so.

Null needs some care. SafeSetValue stores DBNull for a null string, so a checksum bound from null must not come back as a DBNull object or as empty text. Reading it with "as string" turns DBNull into null, and ExpectedChecksum is then null while the message shows empty quotes. The key goes through ToString instead, so a numeric identifier survives. The cost is that a checksum bound as something other than a string, such as a byte array, would also be reported as null; checksums are probably bound as strings here, but that should be checked before a call site adopts the helper.

Nothing existing changes shape. The new constructor takes three strings, so it cannot compete with the ones taking fewer arguments. The current throw sites gain nothing until they move to ConflictOn, which is follow-up work in the persistence classes. Tests should pin the exact message and properties for the "42" example, null properties after the constructor without arguments, and a null ExpectedChecksum when the checksum was bound through SafeSetValue with null. One more with a long key should confirm that RowKey holds its digits.

@@ -6,16 +6,32 @@
     /// <summary>
     /// This exception tells the caller of a database access violation when using optimistic concurrency control (OCC).
     /// For example when updating a row but the checksum of that row has changed since the update was read
+    /// The row in conflict is described by the properties, which are null when the thrower did not give them
     /// </summary>
     public class SQLiteOptimisticConcurrencyException : Exception
     {
+        /// <summary>
+        /// The table that holds the row in conflict
+        /// </summary>
+        public string Table { get; }
+
+        /// <summary>
+        /// The key of the row in conflict
+        /// </summary>
+        public string RowKey { get; }
+
+        /// <summary>
+        /// The checksum that the failed write expected to find on the row
+        /// </summary>
+        public string ExpectedChecksum { get; }
+
         /// <summary>
         /// Initializes a new exception with the default message
         /// <see cref="Exception.Exception()"/> for more details
         /// </summary>
         public SQLiteOptimisticConcurrencyException()
         {
-            //Nothing to do here
+            //The row in conflict is not known here, so its properties stay null
         }
 
         /// <summary>
@@ -33,6 +49,20 @@
         /// <param name="innerException">The exception that lead to this one</param>
         public SQLiteOptimisticConcurrencyException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new exception that describes the row in conflict, in its message and its properties
+        /// </summary>
+        /// <param name="table">The table that holds the row</param>
+        /// <param name="rowKey">The key of the row</param>
+        /// <param name="expectedChecksum">The checksum that the failed write expected</param>
+        public SQLiteOptimisticConcurrencyException(string table, string rowKey, string expectedChecksum)
+            : base($"Row '{rowKey}' in table '{table}' is missing or no longer has the checksum '{expectedChecksum}'")
+        {
+            Table = table;
+            RowKey = rowKey;
+            ExpectedChecksum = expectedChecksum;
         }
     }
 
@@ -55,5 +85,19 @@
             @this[key].Value = value ?? (object)DBNull.Value;
             return @this;
         }
+
+        /// <summary>
+        /// Creates the exception for a failed optimistic write from the parameters bound to its statement
+        /// </summary>
+        /// <param name="this">The parameter collection of the failed statement</param>
+        /// <param name="table">The table the statement wrote to</param>
+        /// <param name="rowKeyParameter">The key for the parameter holding the row key</param>
+        /// <param name="checksumParameter">The key for the parameter holding the expected checksum</param>
+        /// <returns>The exception for the caller to throw</returns>
+        public static SQLiteOptimisticConcurrencyException ConflictOn(this SqliteParameterCollection @this, string table, string rowKeyParameter, string checksumParameter)
+        {
+            // A checksum stored as DBNull is reported as null
+            return new SQLiteOptimisticConcurrencyException(table, @this[rowKeyParameter].Value?.ToString(), @this[checksumParameter].Value as string);
+        }
     }
 }
